When the USBL configuration wizard is accepted but storing the device then fails, the user sees only "Failed to configure USBL device". By then the wizard has already worked on the live device, so the message misleads. The only way to try storing again is to go through the whole wizard once more.

A failed save should be reported as a failed save, with the choice to try again on the spot. If the user gives up, the next request to configure the device should first offer to save the outstanding configuration, so that accepted settings are not silently lost.

ConfigureDeviceSettings does three different things inside one try block: it builds the wizard window, shows it, and calls usbl.Save() when the dialog returns true. A single catch covers all of it and always says "Failed to configure USBL device", followed by the exception message. That wording fits a window that cannot be built. It does not fit a save that fails after the user has finished the wizard.

The difference matters because of what the comment above the view model says: the wizard gets the same device instance, and its page saves act on the device this view model shows. So when the dialog returns true, the device in memory most likely carries the new settings already. If Save then throws, the settings are probably in use but not stored, and the user is told that configuring failed. Someone reading that message would reasonably assume nothing has changed.

There is also no way forward from that message. It has an OK button and nothing else, so the only route to another save attempt is to open the wizard again and finish it again, even if the cause was a brief one such as a file being locked for a moment. Nothing records that an accepted configuration is still waiting to be stored, so a user who cancels the wizard the next time leaves it unstored without any reminder.

Take a concrete case. The user accepts the wizard and Save throws an exception with the message "file in use". At present control jumps straight to the catch, the box reads "Failed to configure USBL device: file in use", and vm.Dispose() is skipped because it comes after the save in the same try block. With the new lines the box says that the settings were applied but could not be saved, gives "file in use" as the reason, and asks whether to try again. If the user answers Yes and the second Save returns, the loop ends, no further box appears, and the view model is disposed as usual.

I give the save its own method, SaveConfiguration, with its own try and catch. The alternative the present code suggests is to keep one catch and vary the text according to how far the method got. That would correct the wording but not the retry, because by the time the outer catch runs the wizard flow has already been left. A loop around Save alone is the smallest thing that can be repeated without showing the wizard again.

The loop is driven by one field, hasUnsavedConfiguration. SaveConfiguration sets it before the first attempt and clears it only after Save returns. Leaving the method through a declined retry therefore leaves it set, and leaving it through success leaves it clear. I prefer this to a local success variable plus a separate field, since two values describing the same fact could drift apart.

The same field carries the outstanding save to the next request. At the start of ConfigureDeviceSettings, OfferPendingSave returns at once when nothing is outstanding, so the ordinary path shows no extra question. When something is outstanding it asks whether to save now, and the wizard opens afterwards whichever answer is given. The user asked to configure the device, so a question about an older save should not block that. I ask before the wizard is created rather than after it closes, because the pages can change the device again and the question would then be about a mixture of old and new settings.

Several sequences need to behave sensibly. If the user declines the pending save and then accepts the wizard, SaveConfiguration runs for the new settings and a success clears the field, which is right because Save is called on the whole device. If the user declines and then cancels the wizard, the field stays set and the question returns next time. If the pending save is attempted, fails again and is given up, the wizard still opens. A cancelled or null dialog result still does not reach the save after the dialog.

One limit is worth stating. The field lives in this view model, so the reminder lasts only as long as the view model does, and it knows nothing of saves made elsewhere. If some other part of the program stores the device in the meantime, which has to be checked, the question would appear without need until it is answered Yes, and answering Yes would simply store the device again. I accept that, since a needless save is far cheaper than a lost configuration. The message says the settings may be lost when the application closes, not that they will be, for the same reason.

Disposal improves as a side effect. Because SaveConfiguration handles an exception from Save itself, control comes back to the wizard flow and vm.Dispose() runs even after a save that was given up. The order stays as it is, with the save before the disposal, because the pages may still hold something the save relies on. An exception while the window is being built or shown still bypasses Dispose, as it does now; that is a separate matter and I leave it alone.

The outer catch keeps its text, its trace line and its error box, because it still describes wizard failures correctly. Its comment claims to cover any failure, which stops being true, so it has to say that a failed save is handled before it gets there. The summary at the top of the class says the device is saved only when the dialog returns true, and that also needs correcting now that an outstanding save can happen before the dialog. The caption "Configure USBL" would otherwise be repeated across four places, so I keep it in one constant, with the value unchanged.

Save failures are still traced, now as "Failed to save USBL configuration" with the exception message, once for each attempt. The caller continues to get no exception from a failing save. What a user notices is the new wording with its Yes and No buttons, and the question at the start of the next configuration when a save is outstanding.

MessageBox and ShowDialog are called directly, so an automated test would need some way to answer them, and I do not introduce one here. A check by hand or by UI automation should pin down four things: a save that throws once and then succeeds calls Save twice and leaves no question for next time; a save that is given up produces the question on the next request; declining that question still opens the wizard; and a cancelled wizard with nothing outstanding never calls Save.

@@ -2,7 +2,8 @@
  * Device view model for a USBL. It builds the status pages and opens the configuration wizard. The
  * status list always starts with a data transport view and a data source view. It then adds one
  * page for each decode strategy the device has, in a fixed order. Configuring shows a modal wizard
- * window owned by the main window, and the device is saved only when the dialog returns true.
+ * window owned by the main window, and the device is saved when the dialog returns true. A save that
+ * fails can be retried, and one given up on is offered again the next time the device is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 {
     public class MainViewModel : DeviceViewModel
     {
+        private const string ConfigureCaption = "Configure USBL";
+
         private readonly Usbl usbl;
+
+        // True while a configuration accepted in the wizard has not been stored, because its save
+        // failed and the user chose not to try again.
+        private bool hasUnsavedConfiguration;
 
         public MainViewModel(Usbl usbl) :
             base(usbl)
@@ -90,11 +97,15 @@
         {
             try
             {
+                // A configuration left over from a failed save is offered first, before the wizard
+                // can change the device again.
+                OfferPendingSave();
+
                 // The wizard gets the same device instance, so its page saves act on the device
                 // this view model shows.
                 var vm = new ConfigWizardViewModel(usbl);
                 var wizard = new WindowView {
-                    Title = "Configure USBL", 
+                    Title = ConfigureCaption, 
                     Content = new ConfigWizardView(), 
                     DataContext = vm, 
                     Owner = Application.Current.MainWindow, 
@@ -106,19 +117,67 @@
                 // false result skips the device save.
                 var dialogResult = wizard.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
-                    usbl.Save();
+                    SaveConfiguration();
 
-                // Disposal follows the dialog closing, whether or not the save ran.
+                // Disposal follows the dialog closing, whether or not the save ran or succeeded.
                 vm.Dispose();
             }
             catch(Exception ex)
             {
-                // Any failure, including one thrown while the window is built, is traced and shown
-                // to the user. The caller gets no error and no dialog result.
+                // A failed save is dealt with in SaveConfiguration. Any other failure, including one
+                // thrown while the window is built, is traced and shown to the user. The caller gets
+                // no error and no dialog result.
                 Trace.WriteLine($"Failed to configure USBL device: {ex.Message}");
-                MessageBox.Show($"Failed to configure USBL device: {ex.Message}", "Configure USBL",
+                MessageBox.Show($"Failed to configure USBL device: {ex.Message}", ConfigureCaption,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void OfferPendingSave()
+        {
+            if (!hasUnsavedConfiguration)
+                return;
+
+            // The wizard opens whatever the answer is. Declining leaves the flag set, so the
+            // question comes back until a save succeeds.
+            var answer = MessageBox.Show(
+                "The last USBL configuration was applied but has not been saved.\n\nSave it now?",
+                ConfigureCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                SaveConfiguration();
+        }
+
+        private void SaveConfiguration()
+        {
+            // Only a save that returns clears the flag. Giving up leaves it set for the next call
+            // to ConfigureDeviceSettings.
+            hasUnsavedConfiguration = true;
+
+            while (hasUnsavedConfiguration)
+            {
+                try
+                {
+                    usbl.Save();
+                    hasUnsavedConfiguration = false;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Failed to save USBL configuration: {ex.Message}");
+                    if (!ConfirmSaveRetry(ex.Message))
+                        return;
+                }
+            }
+        }
+
+        private static bool ConfirmSaveRetry(string reason)
+        {
+            // The device already carries the new settings at this point, so the text says that only
+            // the save failed.
+            var answer = MessageBox.Show(
+                $"The USBL settings were applied but could not be saved: {reason}\n\n" +
+                "They may be lost when the application closes. Try to save them again?",
+                ConfigureCaption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
